The documentation of `ElementType` says its last four values are error categories, but the enum now ends with ordinary drawing features. The real error categories, the `Invalid...` values, are described as if they were elements. Anyone who trusts the comment will treat good features as errors and miss the real ones, and there is no readable text to show a user for any of them.

Make it possible to tell reliably whether a value is an error category and to get a clear message for it. Requesting a message for a drawing feature should fail loudly. Existing values must keep their names and order.

`ElementType` mixes two kinds of value in one enum: features found in a drawing, and categories that say something is wrong. The only thing that separates them is the summary at the top, which says the last four values are the error categories. That is no longer true. The enum ends with `RightOfWayPass`, `PropertyLinePass`, `PondTopOfCurb` and `PondTopOfCurbPass`, and none of those is an error by its name. The likely cause is that values were appended after the `Invalid...` group and the sentence was never revisited.

The member comments do not repair this. `InvalidExtension` is documented as representing "an invalid extension element", the same phrasing a normal feature gets, and the other three follow suit. Someone reading only the member's tooltip learns nothing about it being an error category, and someone reading the type's tooltip is pointed at the wrong members. The information that matters for error handling is therefore either missing or misleading in every spot where a developer would look for it.

A concrete case shows the harm. Suppose a caller takes the summary at its word and treats the final four values as errors. `PondTopOfCurbPass` is then reported as a problem although it is a feature, and `InvalidSplits` goes through as if it were a feature. Even a caller that gets the set right has only `ToString()` for the user, which gives the bare identifier `InvalidSplits`. With the new lines, `ElementType.InvalidSplits.IsError()` is true and `GetErrorMessage()` gives "The drawing contains invalid splits.", while `ElementType.PondTopOfCurbPass.IsError()` is false.

Moving the four values to the end would make the old sentence true again, but I rule that out. None of the values near the end carries an explicit number, so reordering would shift the underlying integers, and any saved drawing data or setting that holds them would silently change meaning. It would also last only until the next value is appended. The summary should name the four members instead of describing their position, because names stay correct however the enum grows.

Correcting the comments alone would still leave each caller to keep its own list of the error values and its own wording. I want that knowledge next to the enum, so I put a small static class, `ElementTypeErrors`, in the same file with two extension methods. `IsError` answers the classification question and `GetErrorMessage` supplies the text. I considered description attributes on the members, but they need reflection to read, and a property grid or similar control might start displaying them, which is a side effect nobody wants here.

Both methods use a plain `switch` over named members and not a range comparison such as everything between `InvalidExtension` and `InvalidFeatureline`. A range would repeat the very mistake that made the summary wrong, since it depends on where values sit. The cost is that the four names appear in two switches, so a fifth error category has to be added to both. I accept that for the readability, and a test can hold the two together.

The choice that needs most thought is what `GetErrorMessage` does for a feature. Returning an empty string or null would let a blank error reach the user, and falling back to the identifier would present `PondTopOfCurb` as if it were a fault. Either hides a mistake in the calling code. I throw `ArgumentOutOfRangeException` with the offending value and a sentence saying that only error categories have a message. The documentation on the method states this, and `IsError` is the check to make first. The exception type is why the file needs `using System;`.

An undefined number cast to the enum is the remaining edge case. `IsError` returns false for it, because it is not one of the four known categories, and `GetErrorMessage` throws just as it does for a feature. I keep `IsError` from throwing so that it can be used freely as a filter. The message wording stays close to the member names, because I do not want to claim a more specific cause than the enum itself records.

Existing callers are unaffected, since no member is renamed, moved or given a new value. `HangCheckerBase` returns `ElementType.LotLine` and `HangAnalysisHelper` maps `ElementType.LotLines` to true, and both still compile and behave as they do today. Nothing calls the new methods yet; wherever the error categories reach the user, adopting them is a separate step, and I still have to check which places those are.

A test should walk over every value from `Enum.GetValues` and assert that `IsError` is true for exactly the four `Invalid...` members. In the same loop, each error value should yield a non-empty message and every other value should throw `ArgumentOutOfRangeException`, which catches the two switches drifting apart. Pinning the four messages as distinct is worthwhile too, because a copied line would otherwise go unnoticed.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LORDETEC.Civil3D.Common.Types
 {
     /// <summary>
-    /// Classification of drawing elements; the last four values are error categories, not drawing
-    /// features.
+    /// Classification of drawing elements. <see cref="InvalidExtension"/>,
+    /// <see cref="InvalidSplits"/>, <see cref="InvalidAdjacent"/> and
+    /// <see cref="InvalidFeatureline"/> are error categories, not drawing features.
     /// </summary>
     public enum ElementType
     {
@@ -77,22 +80,22 @@
         Basin,
         
         /// <summary>
-        /// Represents an invalid extension element.
+        /// Error category, not a drawing feature: an invalid extension.
         /// </summary>
         InvalidExtension,
         
         /// <summary>
-        /// Represents an invalid splits element.
+        /// Error category, not a drawing feature: invalid splits.
         /// </summary>
         InvalidSplits,
 
         /// <summary>
-        /// Represents an invalid adjacent element.
+        /// Error category, not a drawing feature: an invalid adjacent element.
         /// </summary>
         InvalidAdjacent,
 
         /// <summary>
-        /// Represents an invalid feature line element.
+        /// Error category, not a drawing feature: an invalid feature line.
         /// </summary>
         InvalidFeatureline,
 
@@ -114,4 +117,49 @@
         PondTopOfCurbPass
 
     }
+
+    /// <summary>
+    /// Tells the error categories of <see cref="ElementType"/> apart from its drawing features.
+    /// </summary>
+    public static class ElementTypeErrors
+    {
+        /// <summary>
+        /// Returns true if the value is an error category and not a drawing feature.
+        /// </summary>
+        public static bool IsError(this ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.InvalidExtension:
+                case ElementType.InvalidSplits:
+                case ElementType.InvalidAdjacent:
+                case ElementType.InvalidFeatureline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an error category; check <see cref="IsError"/> first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an error category.</exception>
+        public static string GetErrorMessage(this ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.InvalidExtension:
+                    return "The drawing contains an invalid extension.";
+                case ElementType.InvalidSplits:
+                    return "The drawing contains invalid splits.";
+                case ElementType.InvalidAdjacent:
+                    return "The drawing contains an invalid adjacent element.";
+                case ElementType.InvalidFeatureline:
+                    return "The drawing contains an invalid feature line.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(elementType), elementType,
+                        "Only error categories have an error message.");
+            }
+        }
+    }
 }
